In the index button groups, a button that has no label still accepts clicks. When an item supplies fewer labels than there are buttons, or a fixed label list contains an empty string, clicking the blank button still reports its index, and the handler receives a position that stands for nothing.

Callers should be able to ask for such buttons to be disabled, kept in step whenever the labels change. Labels of only white space count as blank. Item groups that ask for this should also start disabled until they hold an item. Groups that do not ask must behave exactly as today.

An index group reports clicks by position. The set method gives every button an action that calls FireMC with its own index, and FireMC raises eMC with that number. Upd then writes the labels from getLbls, and it writes an empty string for each button beyond the end of the list. Nothing links the two, so a button that Upd has just blanked keeps a live action and still looks like something to press.

Take an item group built for five buttons whose Item supplies three labels. Today Upd gives buttons 0, 1 and 2 their labels and sets the text of buttons 3 and 4 to an empty string, yet a click on button 4 raises eMC with 4. A handler that uses the index to look up an entry in a list of three probably runs out of range, or has to repeat the bounds check itself. With the new option on, buttons 3 and 4 are disabled as part of the same Upd, so a click never reaches eMC. If the next Item supplies five labels, Upd enables them again.

The fixed group has the same gap in a smaller form. For the list "A", "", "C", the middle button is blank and a click on it raises eMC with 1. An empty string is a natural way to leave a gap in a row of buttons, and with the option on, that button becomes a real gap. Buttons 0 and 2 keep raising 0 and 2, because the indices do not shift.

I make this an option that defaults to false, not a new rule for all index groups. Some handler may treat a blank slot as meaningful, for example to fill an empty position, and disabling it without being asked would break that. The new offBlank parameter goes last in each of the three constructors, after hc where there is one, so existing calls still compile and pass the same values. When it is false, set leaves Allow alone and Upd never touches the enabled state, so a caller that sets Enabled by hand keeps its setting. Classes such as ucBtnsAddRem and ucBtnsOKCancel derive from ucBtnGrp directly and are not involved.

One alternative is to filter inside FireMC and drop indices that have no label. That would stop the event, but the button would still look clickable and do nothing, which is a poor signal to the user. FireMC is also public, so code may call it directly with an index, and I do not want those calls to start disappearing. Another alternative is for Upd to set Enabled straight from the label. The weakness there is UpdEnables, which probably asks each button's Allow again: with a null Allow it would switch the blank buttons back on. Binding Allow in set makes both paths give the same answer.

The test for a usable button lives in one protected virtual method, hasEntry, which checks that the text currently on the button is not null, empty or white space. Reading the text and not getLbls means the enabled state always matches what the user sees, and it avoids building the label list once per button. The lambda in set captures k for the same reason the click action does, since capturing a would ask every button about an index past the end. OffBlank has to be assigned before set runs, because set reads it to decide whether to bind Allow.

Item groups need one more step. Until Item is first assigned, Upd does not run and the buttons still carry their number labels, so a check on the text alone would call them usable. The override of hasEntry therefore also requires hasItem, and the constructor asks for the enabled state once when the option is on. I call UpdEnables there and not Upd, because Upd would replace the number labels and, for a value type T, would reach getItemLbls before the derived constructor has run. For such a T, hasItem is always true, so those buttons start enabled with their number labels.

Setting Item back to null needs no special handling. The setter runs Upd, getLbls returns an empty list, every text becomes empty, and all buttons are disabled when the option is on. In the fixed group, the base constructor binds Allow while ls is still unset, but Allow is not asked at that point. Upd runs after ls is assigned and settles both text and state.

There are two limits to accept. Code that assigns its own Allow to a button in such a group replaces the label check for that button, so the comment on OffBlank says so. Also, if a click leads to a new Item that blanks the clicked button, that button is disabled while it has the focus, and Windows Forms moves the focus on as it does for any disabled control.

Tests should pin the default first: with the option off, a blank button stays enabled and still raises its index. With it on, they should cover the five-button case with three labels, then an Item with five labels, then null, checking Enabled after each assignment. A fixed list with an empty and a white space entry, an item group before its first Item, and a call to UpdEnables after Upd complete the set.

@@ -3,6 +3,7 @@
  * Allow predicate, while ucBtnGrp pairs label strings with actions by position. ucBtnGrpIndex
  * rebinds every button to raise eMC with its index and relabels through getLbls in Upd;
  * ucBtnGrpIndexFixed serves a fixed label list, and ucBtnsItem<T> takes its labels from Item.
+ * The index groups take an offBlank option, which disables the buttons that have no label.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +55,70 @@
     public int c { get; protected set; }
     public abstract List<string> getLbls { get; }
     /// <summary>
+    /// When true, a button is enabled only while hasEntry accepts its index. When false, blank
+    /// buttons stay clickable and raise eMC like the others. Assigning Allow on a single button
+    /// replaces this check for that button.
+    /// </summary>
+    public bool OffBlank { get; }
+    /// <summary>
+    /// Reads the text on the button, so the answer matches what the user sees. It is asked only
+    /// with OffBlank.
+    /// </summary>
+    protected virtual bool hasEntry(int i) { return !string.IsNullOrWhiteSpace(btns[i].Text); }
+    /// <summary>
     /// getStrs(3) yields the labels 0, 1 and 2.
     /// </summary>
     private static List<string> getStrs(int ind) { var r = new List<string>(ind); for (var i = 0; i < ind; i++) r.Add(i.ToString()); return r; }
     private static List<Action> getActsEmtpty(int ind) { return new Action[ind].ToList(); }
     /// <summary>
     /// The copy k is needed because a for loop shares one variable a, so lambdas capturing a would
-    /// all see btns.Count.
+    /// all see btns.Count. Allow is bound only with OffBlank, which must be assigned before.
     /// </summary>
-    private void set() { for (var a = 0; a < btns.Count; a++) { int k = a; btns[a].clk = () => FireMC(k); } }
+    private void set() {
+      for (var a = 0; a < btns.Count; a++) { int k = a;
+        btns[a].clk = () => FireMC(k);
+        if (OffBlank) btns[a].Allow = () => hasEntry(k);
+      }
+    }
     /// <summary>
-    /// Missing labels become empty strings and surplus labels are ignored.
+    /// Missing labels become empty strings and surplus labels are ignored. With OffBlank, the
+    /// buttons are then enabled or disabled to match their new labels.
     /// </summary>
-    protected void Upd() { var lbls = getLbls; for (int b = 0; b < btns.Count; b++) { btns[b].Text = b < lbls.Count ? lbls[b] : ""; } }
-    public ucBtnGrpIndex(int ind, bool horz = false, Action<int> hc = null) : base(getStrs(ind), getActsEmtpty(ind), horz) {
-      c = ind; BackColor = Color.Coral; set(); if (hc != null) eMC += hc; }
+    protected void Upd() {
+      var lbls = getLbls;
+      for (int b = 0; b < btns.Count; b++) { btns[b].Text = b < lbls.Count ? lbls[b] : ""; }
+      if (OffBlank) UpdEnables();
+    }
+    public ucBtnGrpIndex(int ind, bool horz = false, Action<int> hc = null, bool offBlank = false)
+      : base(getStrs(ind), getActsEmtpty(ind), horz) {
+      c = ind; OffBlank = offBlank; BackColor = Color.Coral; set(); if (hc != null) eMC += hc; }
     public event Action<int> eMC; public void FireMC(int i) { eMC?.Invoke(i); } }
 
   public class ucBtnGrpIndexFixed : ucBtnGrpIndex {
     private readonly List<string> ls;
     /// <summary>
-    /// Upd runs after ls is set, because getLbls returns ls.
+    /// Upd runs after ls is set, because getLbls returns ls. With offBlank, an empty string in ss
+    /// gives a disabled button, and the indices of the others do not shift.
     /// </summary>
-    public ucBtnGrpIndexFixed(List<string> ss, bool horz = false, Action<int> hc = null) : base(ss.Count, horz, hc) { ls = ss; Upd(); }
+    public ucBtnGrpIndexFixed(List<string> ss, bool horz = false, Action<int> hc = null, bool offBlank = false)
+      : base(ss.Count, horz, hc, offBlank) { ls = ss; Upd(); }
     public override List<string> getLbls { get { return ls; } } }
 
   public abstract class ucBtnsItem<T> : ucBtnGrpIndex { private T u;
     public abstract List<string> getItemLbls { get; }
     /// <summary>
-    /// Until Item is first set, the buttons keep the number labels from the base.
+    /// Until Item is first set, the buttons keep the number labels from the base. With offBlank,
+    /// they are disabled for as long as hasItem is false.
     /// </summary>
-    public ucBtnsItem(int c) : base(c) { }
+    public ucBtnsItem(int c, bool offBlank = false) : base(c, offBlank: offBlank) { if (offBlank) UpdEnables(); }
     public bool hasItem { get { return Item != null; } }
     public T Item { get { return u; } set { u = value; Upd(); } }
     /// <summary>
     /// With a null Item, the empty list makes Upd blank every button.
     /// </summary>
-    public override List<string> getLbls { get { if (Item != null) return getItemLbls; return new List<string>(); } } } }
+    public override List<string> getLbls { get { if (Item != null) return getItemLbls; return new List<string>(); } }
+    /// <summary>
+    /// The number labels shown before the first Item are no entries, so the text alone is not
+    /// enough here.
+    /// </summary>
+    protected override bool hasEntry(int i) { return hasItem && base.hasEntry(i); } } }
